The per-microbe follow logic in the camera is harder to read than it needs to be. Each frame the offset slots are walked twice with the same bounds, once to refresh them and once to find the one the camera follows, and the smoothing factor is worked out twice. The slot rules sit inline in the positioning method, and the slot array is spelled out element by element. Simplify this so that each rule is stated once and is easy to change safely. Camera movement must stay exactly as it is, including which microbe is followed.

The positioning code keeps a small set of slots, one per microbe index, and each slot remembers a model and the offset between that model and the camera. Two loops run over those slots every frame with the same bound, the smaller of `offsets.Length` and `_playerMicrobes.Count`. The first refreshes every slot and decides whether it is reliable. The second scans from index 0 for the first reliable slot, moves the camera towards that slot's target and breaks. The second loop only rediscovers something the first one already knew when it set `reliable`.

The smoothing factor has a similar wrinkle. The result of `GetSmoothFactor()` is stored in `f`, yet the final `Vector3.Lerp` ignores `f` and calls the method again. The method looks like a plain query, so a reader has to wonder whether the second call is deliberate. Nothing between the two points touches the timer, so the second call should give the same number. The method probably also updates the trigger, so I keep the first call where it is, ahead of the early return, and only replace the second one with `f`.

The simplest cure for the double walk is to remember the answer during the refresh. I keep a local `followed`, null at the start, and set it to the first slot that turns out reliable. Because the loop goes upwards from 0 and I only assign while `followed` is null, this is the same slot the second scan would stop at. I still let the loop run to the end, since the later slots need their models and offsets refreshed even when they are not the ones being followed. A `break` there would be a real behaviour change: the later slots would go stale.

The refresh itself is about one slot and nothing else, so it belongs on `MicrobeOffset`. A `Track` method takes the current model, the camera position and the lerp factor, and works out `reliable`, `model` and `delta`. Order matters inside it: `reliable` has to be computed before `model` is overwritten, otherwise every slot would compare equal to itself and always look reliable. Assigning `model` when it already matches does no harm, which lets me drop the separate branch that did so.

One detail is the lerp type. The present line calls `Vector3.Lerp` on two `Vector2` values and relies on implicit conversions both ways. With a conditional expression that would mix `Vector3` and `Vector2` in its two arms, and as each converts to the other the compiler cannot choose. `Vector2.Lerp` applies the same clamped interpolation to x and y, and the z part was always zero and thrown away, so the stored offset is the same.

Take a slot whose model is the same as last frame, with a stored offset of (2, 0), a camera position of (5, 0), the model at (4, 0) and a lerp factor of 0.5. The current offset is (1, 0), so the present lines store (1.5, 0) and the camera heads for x = 5.5. `Track` sets `reliable` to true, stores the same (1.5, 0), and the target is again 5.5. If the model had just changed, both versions store (1, 0) outright and mark the slot unreliable for this frame.

Now put a freshly assigned model in slot 0 and that reliable one in slot 1. Today the first loop marks slot 0 unreliable, and the second loop skips it and uses slot 1. With the new lines `followed` stays null after slot 0 and becomes slot 1, so the target is still 5.5. When every slot is new, the present scan finds nothing and the camera stays put. In the new form `followed` is null and the position assignment is skipped, which is the same outcome.

The array initialiser repeats `new MicrobeOffset()` sixteen times on one line, and the size can only be learned by counting or by trusting the comment. I would rather state 16 once and fill the slots with a loop in `Start`. That is also where `_playerMicrobes` is assigned, and the position update needs that list before it can touch any slot, so creating the slots right after it introduces no new ordering demand. A LINQ one-liner would also work but needs another import for very little gain.

I considered splitting the size-weighted centre and the step clamp out as well, but neither is duplicated, and moving them would only make this harder to check. Other code calls `OnChangeMicrobesAmount()` and `GetSize()` on the camera, and neither signature nor meaning is involved here.

Tests should pin down the selection and the refresh: an unreliable first slot followed by a reliable one, two reliable slots where the lower index wins while the higher one is still refreshed, no reliable slot and therefore no movement, and more than sixteen microbes, where only the first sixteen are tracked. A check that the camera still holds still while the smoothing trigger is set would guard the early return, since the offsets must keep refreshing on those frames too.

@@ -43,7 +43,7 @@
     /// <summary>
     /// One slot per microbe index, so only the first 16 microbes are tracked for following.
     /// </summary>
-    MicrobeOffset[] offsets = new MicrobeOffset[] { new MicrobeOffset(), new MicrobeOffset(), new MicrobeOffset(), new MicrobeOffset(), new MicrobeOffset(), new MicrobeOffset(), new MicrobeOffset(), new MicrobeOffset(), new MicrobeOffset(), new MicrobeOffset(), new MicrobeOffset(), new MicrobeOffset(), new MicrobeOffset(), new MicrobeOffset(), new MicrobeOffset(), new MicrobeOffset() };
+    MicrobeOffset[] offsets = new MicrobeOffset[16];
 
     public float DiscreetCamereSize
     {
@@ -71,6 +71,11 @@
         _realCameraSize = _camera.orthographicSize;
         _discreetCamereSize = _realCameraSize;
         _playerMicrobes = Singleton<GameObjectFactory>.Instance.PlayerMicrobes;
+
+        for (int i = 0; i < offsets.Length; ++i)
+        {
+            offsets[i] = new MicrobeOffset();
+        }
     }
 
     public void ResetCamera()
@@ -197,26 +202,15 @@
 
                 pos = delta + oldPos;
 
+                // Every slot is refreshed, but only the first reliable one is followed.
+                MicrobeOffset followed = null;
                 for(int i = 0, n = Mathf.Min(offsets.Length, _playerMicrobes.Count); i < n; ++i)
                 {
                     var off = offsets[i];
-                    var microbe = _playerMicrobes[i];
-                    var mModel = microbe.Model;
-                    // A slot is reliable only if it tracked this same model last frame; otherwise
-                    // it restarts from the current offset.
-                    off.reliable = off.model == mModel;
-
-                    var d = pos - mModel.Position;
-                    if(off.reliable)
+                    off.Track(_playerMicrobes[i].Model, pos, Time.deltaTime * FollowFactor);
+                    if(followed == null && off.reliable)
                     {
-                        // Lerp clamps t to 1, so a high FollowFactor makes the offset take the
-                        // current value almost at once.
-                        off.delta = Vector3.Lerp(off.delta, d, Time.deltaTime * FollowFactor);
-                    }
-                    else
-                    {
-                        off.model = mModel;
-                        off.delta = d;
+                        followed = off;
                     }
                 }
 
@@ -228,17 +222,12 @@
                     return;
                 }
 
-                // The first reliable slot alone sets the target as its microbe position plus
-                // offset. If no slot is reliable, the camera does not move this frame.
-                for (int i = 0, n = Mathf.Min(offsets.Length, _playerMicrobes.Count); i < n; ++i)
+                // The followed slot sets the target as its microbe position plus offset. If no
+                // slot is reliable, the camera does not move this frame.
+                if(followed != null)
                 {
-                    var off = offsets[i];
-                    if(off.reliable)
-                    {
-                        var pos2 = off.model.Position + off.delta;
-                        transform.position = Vector3.Lerp(transform.position, new Vector3(pos2.x, pos2.y, transform.position.z), SmoothingLerp * Time.deltaTime * GetSmoothFactor());
-                        break;
-                    }
+                    var pos2 = followed.model.Position + followed.delta;
+                    transform.position = Vector3.Lerp(transform.position, new Vector3(pos2.x, pos2.y, transform.position.z), SmoothingLerp * Time.deltaTime * f);
                 }              
             }
         }
@@ -252,6 +241,21 @@
         public Model model;
         public Vector2 delta;
         public bool reliable = false;
+
+        /// <summary>
+        /// Refreshes the slot for this frame. It is reliable only if it tracked this same model
+        /// last frame; otherwise it restarts from the current offset.
+        /// </summary>
+        public void Track(Model newModel, Vector2 cameraPos, float lerpFactor)
+        {
+            reliable = model == newModel;
+            model = newModel;
+
+            var d = cameraPos - newModel.Position;
+            // Lerp clamps t to 1, so a high factor makes the offset take the current value almost
+            // at once.
+            delta = reliable ? Vector2.Lerp(delta, d, lerpFactor) : d;
+        }
     }
 
     void UpdateAim()
